RepairRoomsFile is called by the application but does nothing, and the copies in the Backups folder are never used for it. If rooms.json ends up blank, the rooms silently load as an empty list, and if it is cut off midway, loading fails, although a good copy may be on disk. Calling RepairRoomsFile should bring the rooms back from that copy, keep the damaged file in Backups for inspection, and tell the caller whether anything was restored. It must never throw, and must leave healthy, missing or locked files alone. An interrupted backup must not ruin the previous one.

RepairRoomsFile has an empty body today. The main view model calls it and also calls LoadData, probably in that order at startup, so the hook for a repair exists and only the work behind it is missing. Meanwhile BackupFile copies a saved file to a fixed name ending in .backup in the Backups folder. The material for a repair is therefore normally on disk, and the repair method makes no use of it.

There are two kinds of damage, and they behave differently. A malformed file is loud, because reads pass parse errors on and the load stops. A blank file is quiet, because LoadFromFile returns null for blank content, just as for a missing file, and that counts as empty. The quiet case is worse: the user sees no rooms, and the next save of that empty list is then copied over the backup that still held them. The repair has to catch both.

Take a rooms.json of zero length beside a rooms.json.backup that holds two rooms. Under the present lines RepairRoomsFile returns at once, the blank check gives null, and the load goes on with no rooms. Under the new lines HoldsRoomList gets that null for rooms.json and answers false, gets a list for the backup and answers true, the copy goes into place, and the method returns true. The load that follows finds the two rooms.

Now take a rooms.json that contains only the two characters of an opened array and object, with the same backup. Today the repair does nothing and the parse error reaches whoever loads the data. With the change, HoldsRoomList turns the JsonException into false, and the rest runs as in the blank case. If the backup is itself blank, malformed or missing, the method returns false before it touches anything, and the load behaves exactly as it does now.

I considered restoring inside the load itself, which would cover every caller without a separate step. I decide against it because the tests expect LoadData to throw a JsonException in at least one case, and that is a sensible contract: loading reports what it finds and does not rewrite files. Repair is a separate, explicit call that the application already makes, so that is where the behaviour belongs.

I also keep the scope to rooms. The method is named for that one file, and quietly letting it rewrite avatars or events would surprise anyone reading the call. Avatars in particular probably play a part in deciding whether the old single-file data is still to be migrated, so a repair there needs its own thought. The two path helpers, GetBackupPath and ReplaceWithCopy, take any file, so extending this later is cheap.

The test for damage reuses LoadFromFile with the same list type as a normal read rather than a looser check of the JSON syntax. What matters is whether the loader can use the file, and only the loader's own options answer that. It has a useful side effect: if a file holds a value this build does not understand, its backup from the same save most likely holds it too, fails the same check, and nothing is replaced. The price is that a healthy rooms.json is parsed once more at startup, which is small for a file of this kind.

Access problems must not be mistaken for damage. HoldsRoomList catches only JsonException, so an IOException from a locked file, or a refusal for lack of permission, passes through it to the outer catch in RepairRoomsFile, which returns false. The file on disk may be perfectly good in that situation, and the load that comes next can raise the access error in its usual way. Swallowing at the outer level also keeps today's guarantee that this call never throws.

A missing rooms.json is left missing. It can mean a first run, or someone deleting the file on purpose to start over, and bringing old rooms back would be wrong in the second case. I also step aside when NeedsMigration says the legacy file is still to be split, since the rooms will come from there and rooms.json will be written afresh. Both checks come first, before any file is read for its content.

The damaged file is worth keeping. It might be a hand edit with one stray comma, holding work that the backup does not have, because the backup reflects an earlier successful save. So rooms.json is copied to rooms.json.damaged in the Backups folder before it is replaced. That copy has one fixed name and is overwritten by a later repair, matching the one-copy-per-file habit of the backups. If it cannot be made, the exception ends the repair with rooms.json untouched.

The restore should not be able to create the kind of damage it mends. ReplaceWithCopy therefore copies the source to a neighbouring file with a .tmp suffix and then moves that over the target. If the copy runs out of space or the process dies during it, the target still has its old content and the next start can try again. A stray .tmp file may remain, but the next copy overwrites it, and nothing in the change reads it.

Once the backup is something the program relies on, BackupFile needs the same care. At present File.Copy writes straight over the previous backup, so a copy cut short leaves a broken one until the next save, and its failure is swallowed by design. If that next save also goes wrong, both files are bad. Routing BackupFile through ReplaceWithCopy keeps the earlier backup until a complete new one is ready. The file name stays the same, so existing backups remain usable.

I change the return type of RepairRoomsFile from void to bool. The existing call is a plain statement, so it compiles unchanged and may ignore the result. The value matters because BackupFile swallows its failures, so a restored list can be older than the last save. A caller that wants to tell the user about this now can. I stop at a bool, since false simply means that nothing was restored, and the load will still pass on any parse or access error it meets in rooms.json, though a blank file still loads as empty.

Tests should save some rooms, blank rooms.json, call the repair, and check for true and the same rooms after loading; then repeat with malformed text and check that rooms.json.damaged holds that text. A healthy file should give false and stay byte for byte the same, as should a malformed file whose backup is malformed too. Deleting rooms.json should give false without bringing it back. One more case should hold rooms.json open exclusively and confirm false with no exception, and a last one that saving leaves no .tmp file in Backups.

@@ -5,7 +5,8 @@
  * if it exists and avatars.json does not, the data is split into the new files and the old file is
  * renamed. Otherwise each part is read from its own file. Writes go through SaveToFile, which
  * stores enums as strings. Reads go through LoadFromFile, which treats a missing or blank file as
- * empty but passes parse errors on.
+ * empty but passes parse errors on. RepairRoomsFile, meant to run before LoadData, puts the backup
+ * copy of rooms.json in place when rooms.json itself holds no readable list.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     {
         private readonly string _dataDirectory;
         /// <summary>
-        /// Holds one copy per data file, overwritten on each save, so only the state from the
-        /// latest save is kept.
+        /// Holds one copy per list file, replaced on each save, so only the state from the latest
+        /// save that could be copied is kept. RepairRoomsFile reads the rooms copy back, and keeps
+        /// the damaged file it replaced here as well.
         /// </summary>
         private readonly string _backupDirectory;
         
@@ -58,6 +60,19 @@
         /// GetDirectoryName strips the Data segment.
         /// </summary>
         private string LegacyPath => Path.Combine(Path.GetDirectoryName(_dataDirectory) ?? "", LegacyFileName);
+        /// <summary>
+        /// Where RepairRoomsFile keeps the rooms.json it replaced. Only the latest one is kept.
+        /// </summary>
+        private string DamagedRoomsPath => Path.Combine(_backupDirectory, "rooms.json.damaged");
+
+        /// <summary>
+        /// A fixed name per file, such as events.json.backup, so each backup replaces the previous
+        /// one.
+        /// </summary>
+        private string GetBackupPath(string filePath)
+        {
+            return Path.Combine(_backupDirectory, $"{Path.GetFileName(filePath)}.backup");
+        }
 
         /// <summary>
         /// When migration runs, the legacy data is returned directly instead of rereading the files
@@ -198,7 +213,8 @@
 
                 var json = File.ReadAllText(filePath);
                 // Blank content, such as an empty file, is read as missing rather than as a JSON
-                // error.
+                // error. HoldsRoomList counts on this null to recognise a file that was cut off
+                // before any content reached it.
                 if (string.IsNullOrWhiteSpace(json))
                     return null;
 
@@ -222,8 +238,65 @@
             }
         }
 
-        public void RepairRoomsFile()
-        {
+        /// <summary>
+        /// Puts the backup of rooms.json in place when rooms.json exists but holds no readable
+        /// list, as after a save that was cut short. Call it before LoadData. The replaced file is
+        /// kept in the Backups folder. Returns true only when the rooms were restored. A failure is
+        /// not thrown: rooms.json then stays as it was, and LoadData deals with it.
+        /// </summary>
+        public bool RepairRoomsFile()
+        {
+            try
+            {
+                // A missing file is a first run or a deliberate reset, not damage. While a
+                // migration is pending the rooms come from the legacy file instead.
+                if (!File.Exists(RoomsPath) || NeedsMigration())
+                    return false;
+
+                if (HoldsRoomList(RoomsPath))
+                    return false;
+
+                // Without a usable backup the damaged file is the best there is, so it stays.
+                var backupPath = GetBackupPath(RoomsPath);
+                if (!HoldsRoomList(backupPath))
+                    return false;
+
+                File.Copy(RoomsPath, DamagedRoomsPath, true);
+                ReplaceWithCopy(backupPath, RoomsPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A locked or inaccessible file may be intact, so it is not treated as damaged
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False for a missing, blank or malformed file. Access errors propagate, because they say
+        /// nothing about the content.
+        /// </summary>
+        private bool HoldsRoomList(string filePath)
+        {
+            try
+            {
+                return LoadFromFile<List<Room>>(filePath) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies to a temporary file beside the target and then moves it over the target, so a
+        /// copy that is cut short leaves the target's old content whole.
+        /// </summary>
+        private static void ReplaceWithCopy(string sourcePath, string targetPath)
+        {
+            var tempPath = targetPath + ".tmp";
+            File.Copy(sourcePath, tempPath, true);
+            File.Move(tempPath, targetPath, true);
         }
 
         // Save methods
@@ -348,12 +421,8 @@
                 // failed.
                 if (!File.Exists(filePath)) return;
 
-                var fileName = Path.GetFileName(filePath);
-                // A fixed name per file, such as events.json.backup, so each backup replaces the
-                // previous one.
-                var backupPath = Path.Combine(_backupDirectory, $"{fileName}.backup");
-                
-                File.Copy(filePath, backupPath, true);
+                // The previous backup stays usable until the new copy is complete.
+                ReplaceWithCopy(filePath, GetBackupPath(filePath));
             }
             catch (Exception)
             {
